Work on the home page that has been abandoned can still change it. If the page is hidden while a refresh is under way, late answers fill the cards again and can even open the pop-up. When two refreshes overlap, the older answer can overwrite the newer one. A picture that keeps failing is retried forever and can land on a card that now holds another course. A pull cut short by the system or a second finger is never finished. Only the newest refresh of a displayed page should take effect, hiding should end any waiting state, and interrupted pulls should spring back without refreshing.

ResetHomePage fires four requests and hands each a callback that acts on whatever the page is when the answer arrives. Nothing in those callbacks asks whether the answer is still wanted. The course, banner and past course callbacks check only that the code is "200" before filling items, and the home info callback then opens HomePopWindow if the type is not 0. That is fine for one refresh on a page that stays open, and wrong as soon as the page is hidden or a second refresh starts.

Hiding shows the first gap. It removes the two observers and calls RecycleItems, but does nothing about requests already sent. Suppose a refresh goes out, the page is hidden, and the course answer comes back with three courses. Under the present lines UpdateItem runs on cards 0 to 2 of a page that has just been recycled, and a home info answer of type 1 opens its window over whatever page is now in front.

The second gap is overlap. The same method serves the pull and the HOME_PAGE_REFRESH notification, so two sets of requests can be in flight at once. If the first course answer is slow and arrives after the second, the older list replaces the newer one. If both home info answers carry a non-zero type, the pop-up is requested twice.

The cause is shared: an answer has no identity. I give each refresh a number. ResetHomePage raises refreshRound and captures the value in a local, and every callback compares it through IsCurrentRound. Hiding raises the number too. Starting from 0, a refresh runs as round 1, hiding moves the field to 2, and the late answer still carrying 1 is dropped. The next refresh runs as 3, so reopening the page cannot make the old answer valid again.

Checking gameObject.activeSelf in the callbacks looks simpler, but it fails in two ways. It says nothing about two refreshes on an open page, and it lets through an answer from before a hide if the page has been opened again by then. LoginUserManager opens this page with ShowUIForms, so a hide followed by a new display, perhaps for another user, is an ordinary sequence. Cancelling the requests would be cleaner still, but the calls to HttpWrapper here keep no handle that could be cancelled.

Once Hiding makes answers stale, it also has to take over what they did. The course callback is what closes the waiting panel while Loading is true. If I only dropped the late answer, a page hidden in mid-refresh would keep Loading set with nothing left to clear it, which is worse than today. So AbandonRefresh calls CloseLoadingPopPanel itself when Loading is true. It then kills the tweens on MainContent, since one left running could still move the content after the page is displayed again.

For an overlap on an open page, the panel should belong to the newest refresh. The course callback returns before the Loading check when its round is old, and the error callback tests the round together with Loading. With round 1 failing while round 2 is pending, the present lines close the panel on the failure; the new ones keep it up until round 2 answers, either way. A non-200 answer of the current round still closes it, as before.

Pictures need a different test. My first idea is to compare their round with refreshRound as well, but that loses something. If round 1 fills the cards and round 2 then fails, the cards still show round 1, and its pictures must go on loading. What matters is which round last filled the card. So posterRounds records that per item, LoadPoster writes it, and a load counts as wanted only while the entry still equals its own round.

The failure path makes this worth the dictionary. Today a failed download signals completion and then queues the same load again with no condition. Say card 0 gets a.png in round 1 and the download fails, so it goes back into the queue; round 2 then puts another course with b.png on card 0. If the retried a.png finishes last, the card shows the wrong poster. With the entry for card 0 at 2, the load carrying 1 is neither applied nor queued again.

LoadTextureOneByOne receives that test as a stillWanted function, so it needs to know nothing about rounds or cards. It asks at three moments: when the queued action starts, when a texture arrives and when a download fails. Every path still calls the completion callback exactly once, including the new early exit, because the queue presumably waits for it. A texture that arrives too late is still put in the cache; the download has already been done, and a later load of the same URL can use it.

Some small cases follow from the bookkeeping. Items beyond the data count have their entry removed before Hide, so a picture for a hidden card stops being retried. A blank URL queues nothing, but LoadPoster records the round first, so an older picture cannot land on that card. AbandonRefresh clears the whole dictionary, which ends every outstanding retry. A picture that fails on a card still showing it is retried without limit as before; I leave that alone.

The pull itself can be abandoned too. Update handles Began, Moved and Ended for a single finger and ignores Canceled and every other touch count. A canceled touch therefore leaves Moving set. The next plain tap reaches ContentEndMove with Moving still true and runs EndMovingAction, which probably judges by the depth of the old pull and may refresh. ContentCancelMove clears both flags and springs the content back. I treat a second finger the same way, so the finger that remains cannot resume the pull; it takes a fresh touch.

I move the three fill loops into ShowCourses, ShowBanners and ShowPastCourses. Each now passes the round on to LoadPoster, and with the loops out of the way ResetHomePage reads as four requests with their conditions. The order of the requests, the arguments to UpdateItem and the null error handlers stay. One trade-off is deliberate: if the newest refresh fails, an older answer arriving afterwards is still dropped, so the page keeps what it already shows.

Tests should control the order of the answers. Hide before the answers arrive: no item is filled, no pop-up opens, the waiting panel is closed, and a later pull is accepted. Answer round 2 before round 1 and expect round 2's courses. Fail round 2 after round 1 has filled the cards and expect round 1's posters to finish. Fail a picture after its card is refilled and expect no retry but one completion callback. Cancel a full-depth pull, then tap, and expect no request.

@@ -5,8 +5,10 @@
  * pull-to-refresh: a downward pull that starts with the content at its top moves the content down,
  * and a release at the full pull depth shows a waiting panel and calls ResetHomePage.
  * ResetHomePage sends four independent requests that fill course cards, banners, past courses and
- * an optional pop-up, and queues each picture through LoadTextureOneByOne. Freeze stops only the
- * loop, while Hiding undoes everything Display set up and hides all items.
+ * an optional pop-up, and queues each picture through LoadTextureOneByOne. Each refresh has a
+ * round number: answers of any round but the newest are ignored, and a picture is applied only
+ * while its card still belongs to the round that asked for it. Freeze stops only the loop, while
+ * Hiding undoes everything Display set up, abandons the refresh under way and hides all items.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,20 @@
         /// </summary>
         private Vector2 delta;
 
+        // 刷新轮次
+
+        /// <summary>
+        /// Number of the newest refresh. ResetHomePage raises it for each refresh and Hiding raises
+        /// it once more, so an answer that carries an older number is out of date.
+        /// </summary>
+        private int refreshRound = 0;
+
+        /// <summary>
+        /// The refresh that last filled each item; a picture asked for by any other refresh is no
+        /// longer wanted there. Hidden items have no entry.
+        /// </summary>
+        private readonly Dictionary<Component, int> posterRounds = new Dictionary<Component, int>();
+
         #endregion
 
         #region 方法
@@ -188,13 +204,15 @@
             }
             Notification.getSingleton().RemoveObserver(GameConstant.USER_HEADIMG_CHANGED, OnHeadImgChanged);
             Notification.getSingleton().RemoveObserver(GameConstant.HOME_PAGE_REFRESH, ResetHomePage);
+            // Comes before the items are hidden, so that nothing still under way fills them again.
+            AbandonRefresh();
             RecycleItems();
         }
 
         void Update()
         {
-            // With two or more fingers, or in the Stationary and Canceled phases, no pull step
-            // runs.
+            // Only a single finger pulls. A canceled touch or another number of fingers abandons
+            // the pull, and the Stationary phase changes nothing.
             if (Input.touchCount == 1)
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -209,6 +227,14 @@
                 {
                     ContentEndMove();
                 }
+                else if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    ContentCancelMove();
+                }
+            }
+            else if (Moving || mainContentMove)
+            {
+                ContentCancelMove();
             }
         }
 
@@ -251,6 +277,19 @@
             {
                 Moving = false;
                 EndMovingAction();
+            }
+            mainContentMove = false;
+        }
+
+        // 移动中断
+        private void ContentCancelMove()
+        {
+            // An interrupted pull springs back whatever its depth and never refreshes; pulling
+            // again takes a new touch.
+            if (Moving)
+            {
+                Moving = false;
+                MainContent.DOAnchorPosY(0, 0.3f);
             }
             mainContentMove = false;
         }
@@ -308,38 +347,24 @@
         }
 
         /// <summary>
-        /// The four requests complete independently; only the course response, on success, another
-        /// code or an error, closes the waiting panel. The parameter is ignored, so this serves as
-        /// a notification handler and can be called directly with null.
+        /// The four requests complete independently; only the course response of the newest refresh,
+        /// on success, another code or an error, closes the waiting panel. The parameter is ignored,
+        /// so this serves as a notification handler and can be called directly with null.
         /// </summary>
         void ResetHomePage(object o)
         {
+            // Each callback keeps its own copy, so a later refresh or Hiding makes it out of date.
+            int round = ++refreshRound;
             HttpWrapper.getSingleton().GetHomePageCourse(msg =>
             {
+                // The waiting panel belongs to the newest refresh, so an older answer leaves it open.
+                if (!IsCurrentRound(round))
+                {
+                    return;
+                }
                 if (msg.code == "200")
                 {
-                    var datas = new DataManager.CourseDatas(msg.result);
-                    // Cards come from the first HomeScrollRect under this page, inactive ones
-                    // included; the card count, not the data count, bounds the loop.
-                    List<HomeCourseItem> items = GetComponentInChildren<HomeScrollRect>(true).itemsList;
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        HomeCourseItem item = items[i];
-                        // With 5 cards and 3 courses, cards 0 to 2 are filled and cards 3 and 4
-                        // hidden; courses beyond the card count are not shown.
-                        if (i < datas.dataList.Count)
-                        {
-                            // A user who owns no lesson yet (class_count 0) is asked to buy every card.
-                            item.UpdateItem(datas.dataList[i], i, datas.Count == 0);
-                            // item is declared inside the loop, so each closure sets the poster of
-                            // its own card even when textures arrive later.
-                            LoadTextureOneByOne("HomePage", datas.dataList[i].PictureUrl, tex => item.Poster.texture = tex);
-                        }
-                        else
-                        {
-                            item.Hide();
-                        }
-                    }
+                    ShowCourses(new DataManager.CourseDatas(msg.result), round);
                 }
                 // Closed for a non-200 code too, so a failed refresh still ends the waiting state.
                 if (Loading)
@@ -348,58 +373,28 @@
                 }
             }, err =>
             {
-                if (Loading)
+                if (IsCurrentRound(round) && Loading)
                 {
                     CloseLoadingPopPanel();
                 }
             });
             HttpWrapper.getSingleton().GetHomeBanner(msg =>
             {
-                if (msg.code == "200")
-                {
-                    var banners = new DataManager.CourseBanner(msg.result);
-                    // Searching with includeInactive true also finds banners hidden earlier, so
-                    // they can be filled again.
-                    BannerItem[] items = GetComponentsInChildren<BannerItem>(true);
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        BannerItem item = items[i];
-                        if (i < banners.dataList.Count)
-                        {
-                            item.UpdateItem(banners.dataList[i]);
-                            LoadTextureOneByOne("HomePage", banners.dataList[i].PictureUrl, tex => item.Poster.texture = tex);
-                        }
-                        else
-                        {
-                            item.Hide();
-                        }
-                    }
+                if (IsCurrentRound(round) && msg.code == "200")
+                {
+                    ShowBanners(new DataManager.CourseBanner(msg.result), round);
                 }
             }, null);
             HttpWrapper.getSingleton().GetPastCourse(msg =>
             {
-                if (msg.code == "200")
-                {
-                    var pasts = new DataManager.PastCourseDatas(msg.result);
-                    PastItem[] items = GetComponentsInChildren<PastItem>(true);
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        PastItem item = items[i];
-                        if (i < pasts.Count)
-                        {
-                            item.UpdateItem(pasts.dataList[i]);
-                            LoadTextureOneByOne("HomePage", pasts.dataList[i].PictureUrl, tex => item.Poster.texture = tex);
-                        }
-                        else
-                        {
-                            item.Hide();
-                        }
-                    }
+                if (IsCurrentRound(round) && msg.code == "200")
+                {
+                    ShowPastCourses(new DataManager.PastCourseDatas(msg.result), round);
                 }
             }, null);
             HttpWrapper.getSingleton().GetHomeInfo(msg =>
             {
-                if (msg.code == "200")
+                if (IsCurrentRound(round) && msg.code == "200")
                 {
                     // A non-zero type opens HomePopWindow with the type, repeat count and URL,
                     // which choose its message and submit action.
@@ -413,6 +408,112 @@
             }, null);
         }
 
+        bool IsCurrentRound(int round)
+        {
+            return round == refreshRound;
+        }
+
+        /// <summary>
+        /// Puts every answer, picture and pull still under way out of date and ends the waiting
+        /// state, so the next Display starts clean.
+        /// </summary>
+        void AbandonRefresh()
+        {
+            refreshRound++;
+            posterRounds.Clear();
+            Moving = false;
+            mainContentMove = false;
+            // The answer that would have closed the waiting panel is ignored from now on.
+            if (Loading)
+            {
+                CloseLoadingPopPanel();
+            }
+            // A tween left running could move the content after the next Display has reset it.
+            MainContent.DOKill();
+        }
+
+        void ShowCourses(DataManager.CourseDatas datas, int round)
+        {
+            // Cards come from the first HomeScrollRect under this page, inactive ones included; the
+            // card count, not the data count, bounds the loop.
+            List<HomeCourseItem> items = GetComponentInChildren<HomeScrollRect>(true).itemsList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                HomeCourseItem item = items[i];
+                // With 5 cards and 3 courses, cards 0 to 2 are filled and cards 3 and 4 hidden;
+                // courses beyond the card count are not shown.
+                if (i < datas.dataList.Count)
+                {
+                    // A user who owns no lesson yet (class_count 0) is asked to buy every card.
+                    item.UpdateItem(datas.dataList[i], i, datas.Count == 0);
+                    // item is declared inside the loop, so each closure sets the poster of its own
+                    // card even when textures arrive later.
+                    LoadPoster(item, datas.dataList[i].PictureUrl, round, tex => item.Poster.texture = tex);
+                }
+                else
+                {
+                    posterRounds.Remove(item);
+                    item.Hide();
+                }
+            }
+        }
+
+        void ShowBanners(DataManager.CourseBanner banners, int round)
+        {
+            // Searching with includeInactive true also finds banners hidden earlier, so they can be
+            // filled again.
+            BannerItem[] items = GetComponentsInChildren<BannerItem>(true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                BannerItem item = items[i];
+                if (i < banners.dataList.Count)
+                {
+                    item.UpdateItem(banners.dataList[i]);
+                    LoadPoster(item, banners.dataList[i].PictureUrl, round, tex => item.Poster.texture = tex);
+                }
+                else
+                {
+                    posterRounds.Remove(item);
+                    item.Hide();
+                }
+            }
+        }
+
+        void ShowPastCourses(DataManager.PastCourseDatas pasts, int round)
+        {
+            PastItem[] items = GetComponentsInChildren<PastItem>(true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                PastItem item = items[i];
+                if (i < pasts.Count)
+                {
+                    item.UpdateItem(pasts.dataList[i]);
+                    LoadPoster(item, pasts.dataList[i].PictureUrl, round, tex => item.Poster.texture = tex);
+                }
+                else
+                {
+                    posterRounds.Remove(item);
+                    item.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which refresh filled the item, then queues its picture. The record is made for a
+        /// blank URL too, so an older picture cannot land on the refilled item.
+        /// </summary>
+        void LoadPoster(Component item, string picUrl, int round, Action<Texture2D> apply)
+        {
+            posterRounds[item] = round;
+            // Compared with the item's own round, not the newest one: if a newer refresh fails, the
+            // items keep their content and still need these pictures.
+            LoadTextureOneByOne("HomePage", picUrl, () =>
+            {
+                int filledBy;
+                return posterRounds.TryGetValue(item, out filledBy) && filledBy == round;
+            }, apply);
+        }
+
         void OnHeadImgChanged(object o)
         {
             // The notification payload must be a Texture2D, or the cast throws; the sprite spans
@@ -482,34 +583,50 @@
         /// </summary>
         /// <param name="stackKey"></param>
         /// <param name="picUrl"></param>
+        /// <param name="stillWanted">Asked before loading, applying and retrying; false drops the load</param>
         /// <param name="wwwCallback"></param>
-        void LoadTextureOneByOne(string stackKey, string picUrl, Action<Texture2D> wwwCallback)
+        void LoadTextureOneByOne(string stackKey, string picUrl, Func<bool> stillWanted, Action<Texture2D> wwwCallback)
         {
             // A blank URL or key queues nothing, so wwwCallback never runs and the poster keeps
             // its current texture.
             if (!string.IsNullOrEmpty(picUrl) && !string.IsNullOrEmpty(stackKey))
             {
                 // The queued action gets a completion callback from PoolManager and calls it once
-                // on each path: cache hit, download or failure.
+                // on each path: no longer wanted, cache hit, download or failure.
                 Action<Action> action = callback =>
                 {
+                    if (!stillWanted())
+                    {
+                        callback();
+                        return;
+                    }
                     // The cache is checked when the action runs, not when it is queued, so a later
                     // load of a URL finds the texture an earlier finished load cached.
                     if (CacheManager.getSingleton().GetCache<Texture2D>(picUrl) == null)
                     {
                         HttpWrapper.getSingleton().DownloadTexture(picUrl, (tex) =>
                         {
-                            // The texture is applied and cached before completion is signalled.
-                            wwwCallback(tex);
+                            // The texture is applied and cached before completion is signalled; one
+                            // that comes too late is only cached, for later loads of the same URL.
+                            if (stillWanted())
+                            {
+                                wwwCallback(tex);
+                            }
                             CacheManager.getSingleton().AddCache<Texture2D>(picUrl, tex);
                             callback();
                         }, 512, 512, (err) =>
                         {
+                            if (!stillWanted())
+                            {
+                                callback();
+                                return;
+                            }
                             Debug.Log("首页逐步加载图片失败，跳过并重新尝试");
                             callback();
                             // After signalling completion, a failure queues the same load again
-                            // under stackKey, which repeats as long as downloads fail.
-                            LoadTextureOneByOne(stackKey, picUrl, wwwCallback);
+                            // under stackKey, which repeats as long as downloads fail and the
+                            // picture is still wanted.
+                            LoadTextureOneByOne(stackKey, picUrl, stillWanted, wwwCallback);
                         }, 3, 30f);
                     }
                     else
